The browser settings interface describes its numeric and text settings only in prose. Nothing in it says that a negative page timeout, a negative width, a base URL that is not absolute, or a post-load script configured while scripts are disabled makes no sense. A caller who gets one of these wrong has no way to find out before converting. We want callers to be able to ask a settings object what is wrong with it and get back every problem at once, naming the setting and how serious it is. Existing implementations and conversions must keep working unchanged.

The settings on IBrowserSettings are plain properties decorated with Category and Description. MinimumPageWidth, ViewportWidth, PageTimeout, RetryCount, PaintWaitInterval and RepaintMaxWait are all declared as int, so each can hold a negative number, and the only hint about meaning is an English sentence such as the one that ends in "(ms)". BaseUrl and PostLoadScript are strings with the same kind of prose beside them. A person can read those sentences, but no program can act on them.

The consequence is that a mistake in configuration travels as far as Convert before anything can react to it. Convert takes a ConversionInput and returns an int, and its declaration promises nothing about looking at the settings first. What an implementation does with a negative timeout is its own business. Probably the value goes on to whatever loads the page, and the caller sees a strange result rather than the name of the setting that is wrong.

I want the rules to sit where the settings are declared. The interface already uses attributes to describe each property, so a few more attributes follow the habit of the code. A reader who looks at PageTimeout then sees the unit and the lower bound right above the property, and the code that checks the value reads the very same declaration. A separate method full of hard-coded comparisons would be a little shorter, but the bound and the property would live apart and could drift.

Three rules cover what I can justify. SettingMinimum carries a lower bound and a unit and goes on the six int settings. SettingAbsoluteUrl goes on BaseUrl, because its description says it is used for all relative URLs, and a relative base gives those nothing firm to resolve against. SettingRequires goes on PostLoadScript and names EnableScripts, because a script to be run after loading probably does nothing when scripts are off. That last assumption still has to be checked against the engines.

I considered the range attribute and validator in the standard data annotations library. The range attribute wants an upper bound as well, which I would have to invent, and the stock validator looks at the properties of the object's own type, so attributes placed on interface properties would not be picked up from an implementing class. It also has no ready-made notion of one setting depending on another. Small attributes of our own fit better here than bending that library.

The other tempting route is to make the interface itself demand the check, by adding a member to it. A member without a body would force every implementing class to change, and rejecting bad values in the setters would alter what those classes accept today. An extension method, FindProblems, avoids both. Implementations need no change, assignments behave as they do now, and a caller opts in by asking.

The rules are read from typeof(IBrowserSettings) and not from the runtime type of the settings object. That matters because attributes on an interface property are not inherited by the class property that implements it. Reading from the interface also means that every implementation is held to the same rules, whether or not it repeats the metadata. The price is reflection, but it runs once per explicit call, and only properties that carry a rule have their getters invoked, plus EnableScripts when a script is set.

Each finding is a SettingProblem with a Level, a SettingName and a Message. I reuse LogLevel for the severity, since it already has Warning and Error next to each other. A value outside its limit or a base URL that is not absolute is an Error. A script that cannot take effect is a Warning, because the conversion can still go ahead and someone may have switched scripts off for a single run on purpose. All findings come back together in an array, so a caller with three mistakes does not have to correct them one at a time.

The lower bound is zero everywhere, and zero itself passes because the comparison is strictly less than the minimum. Zero may well stand for automatic or unlimited in one of these settings, and I do not want to report a value that an implementation treats as meaningful. A negative number could in principle be a marker too, which has to be checked, but since the check never blocks anything a wrong guess costs a misleading finding and not a failed conversion. Tightening one setting later means changing one number beside it.

Unset strings need care. A null or empty BaseUrl is simply not configured, so it yields no finding. A null, empty or blank PostLoadScript has nothing to run, so EnableScripts is not consulted at all. For a base URL that is present, Uri.TryCreate with UriKind.Absolute decides, which also accepts file locations and not only web addresses. The message for that case does not repeat the value, since a URL can contain credentials that should not end up in someone's output.

Take a settings object with PageTimeout at -5 and everything else in order. Today the property accepts the number, and neither the type nor the metadata offers a caller anything to compare it with. With the rules in place, FindProblems returns one entry: Level is Error, SettingName is PageTimeout and Message reads "PageTimeout is -5, but the smallest allowed value is 0 (ms)." With PageTimeout at 0 the same call returns an empty array.

Take a second object where BaseUrl is "images/", PostLoadScript holds a script and EnableScripts is false. Today these are three unrelated property values. Under the new rules the result has two entries, an Error saying "BaseUrl is not an absolute URL." and a Warning saying "PostLoadScript is set, but EnableScripts is false." Setting EnableScripts to true removes the second entry and leaves the first.

Tests should pin the boundary for each of the six int settings, with -1 reported and 0 accepted, as well as both string rules with null, empty and filled values. One test should use an implementing class whose own properties carry no attributes, to prove that the rules come from the interface. Another should resolve every name given to SettingRequires to a bool property, because the check casts the value and a careless future use would only fail at run time. Assertions should look findings up by SettingName, as reflection does not guarantee the order in which properties are returned.

The documentation has to tell the truth about the division of labour. The summary on IBrowserSettings should say that the rule attributes describe limits and do not enforce them, and Convert should say that the interface does not oblige it to check first. I deliberately leave Convert's signature and the existing categories and descriptions alone. Whether an implementation should call FindProblems itself and refuse to run on an Error is a separate decision, since that would change what present callers get.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -264,6 +265,17 @@
 }
 
 /// <summary>
+/// One finding about a browser setting. Level is Error for a value outside the declared rule and
+/// Warning for a value that is legal but has no effect in combination with another setting.
+/// </summary>
+[StructLayout(LayoutKind.Auto)]
+internal struct SettingProblem {
+    public LogLevel Level;
+    public string SettingName;
+    public string Message;
+}
+
+/// <summary>
 /// All methods take the state by reference, so implementations work on the caller's T0 directly
 /// rather than on a copy. TryReadMarker and TryWriteMarker can likewise replace the caller's
 /// Marker.
@@ -422,19 +434,60 @@
 }
 
 /// <summary>
+/// Declares the smallest value an int setting may hold. The minimum itself is allowed. The unit is
+/// used only in messages.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SettingMinimumAttribute : Attribute {
+    public SettingMinimumAttribute(int minimum, string unit) {
+        Minimum = minimum;
+        Unit = unit;
+    }
+
+    public int Minimum { get; }
+    public string Unit { get; }
+}
+
+/// <summary>
+/// Declares that a string setting must hold an absolute URL whenever it is set. Null and the empty
+/// string count as not set.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SettingAbsoluteUrlAttribute : Attribute {
+}
+
+/// <summary>
+/// Declares that a string setting has an effect only while the named setting is true. The name must
+/// be that of a bool property on the same interface.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SettingRequiresAttribute : Attribute {
+    public SettingRequiresAttribute(string settingName) {
+        SettingName = settingName;
+    }
+
+    public string SettingName { get; }
+}
+
+/// <summary>
 /// The Category attribute on the interface groups it for designers. Within it, Settings members are
-/// described properties and Operation members are methods.
+/// described properties and Operation members are methods. The SettingMinimum, SettingAbsoluteUrl
+/// and SettingRequires attributes state the rules for a value. They do not enforce them: a setter
+/// may still accept any value, and BrowserSettingsChecks.FindProblems reports the broken rules.
 /// </summary>
 [Category("Component")]
 internal interface IBrowserSettings {
     [Category("Settings")]
     [Description("The minimum width to be used for auto-sized pages.")]
+    [SettingMinimum(0, "pixels")]
     int MinimumPageWidth { get; set; }
     [Category("Settings")]
     [Description("The width of the virtual browser in pixels.")]
+    [SettingMinimum(0, "pixels")]
     int ViewportWidth { get; set; }
     [Category("Settings")]
     [Description("The base URL to use for all relative URLs in the page.")]
+    [SettingAbsoluteUrl]
     string BaseUrl { get; set; }
     [Category("Settings")]
     [Description("Whether hyperlinks should be live.")]
@@ -469,18 +522,23 @@
     bool HideBackgrounds { get; set; }
     [Category("Settings")]
     [Description("The maximum amount of time allowed for obtaining a page (ms).")]
+    [SettingMinimum(0, "ms")]
     int PageTimeout { get; set; }
     [Category("Settings")]
     [Description("The number of times a page should be retried if unavailable or invalid.")]
+    [SettingMinimum(0, "retries")]
     int RetryCount { get; set; }
     [Category("Settings")]
     [Description("The maximum interval to wait.for paint prior to assuming page is rendered (ms).")]
+    [SettingMinimum(0, "ms")]
     int PaintWaitInterval { get; set; }
     [Category("Settings")]
     [Description("The maximum amount of time to wait for repaints when using RepaintDelay (ms).")]
+    [SettingMinimum(0, "ms")]
     int RepaintMaxWait { get; set; }
     [Category("Settings")]
     [Description("A script to be run after the page is loaded.")]
+    [SettingRequires(nameof(EnableScripts))]
     string PostLoadScript { get; set; }
     [Category("Operation")]
     void Reset();
@@ -502,6 +560,10 @@
     [Description("The options for new worker processes.")]
     WorkerConfig WorkerOptions { get; }
     [Category("Operation")]
+    /// <summary>
+    /// The interface does not oblige an implementation to check the settings here. A caller that
+    /// wants unusable values named before converting calls FindProblems first.
+    /// </summary>
     int Convert(ConversionInput p0);
     [Category("Settings")]
     [Description("The FireShield settings that dynamically determine the file access that should be allowed for HTML conversion.")]
@@ -518,3 +580,72 @@
 [Category("Settings")]
 [Description("The delegate called during HTML rendering.")]
 internal delegate void LogCallback(string p0, object p1);
+
+/// <summary>
+/// Compares a settings object with the rules declared on IBrowserSettings. The rules are read from
+/// the interface and not from the implementing class, because attributes on interface properties
+/// are not inherited by the properties that implement them.
+/// </summary>
+internal static class BrowserSettingsChecks {
+    /// <summary>
+    /// Returns every broken rule, or an empty array when there is none. No setting is changed. The
+    /// order of the entries is not guaranteed, so look them up by SettingName.
+    /// </summary>
+    public static SettingProblem[] FindProblems(this IBrowserSettings settings) {
+        List<SettingProblem> problems = new List<SettingProblem>();
+        foreach (PropertyInfo property in typeof(IBrowserSettings).GetProperties()) {
+            CheckMinimum(settings, property, problems);
+            CheckAbsoluteUrl(settings, property, problems);
+            CheckRequirement(settings, property, problems);
+        }
+        return problems.ToArray();
+    }
+
+    private static void CheckMinimum(IBrowserSettings settings, PropertyInfo property, List<SettingProblem> problems) {
+        SettingMinimumAttribute rule = property.GetCustomAttribute<SettingMinimumAttribute>();
+        if (rule == null) {
+            return;
+        }
+        int value = (int)property.GetValue(settings);
+        if (value < rule.Minimum) {
+            AddProblem(problems, LogLevel.Error, property.Name,
+                $"{property.Name} is {value}, but the smallest allowed value is {rule.Minimum} ({rule.Unit}).");
+        }
+    }
+
+    /// <summary>
+    /// The message leaves the value out because a URL can contain credentials.
+    /// </summary>
+    private static void CheckAbsoluteUrl(IBrowserSettings settings, PropertyInfo property, List<SettingProblem> problems) {
+        if (property.GetCustomAttribute<SettingAbsoluteUrlAttribute>() == null) {
+            return;
+        }
+        string value = (string)property.GetValue(settings);
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri _)) {
+            AddProblem(problems, LogLevel.Error, property.Name, $"{property.Name} is not an absolute URL.");
+        }
+    }
+
+    private static void CheckRequirement(IBrowserSettings settings, PropertyInfo property, List<SettingProblem> problems) {
+        SettingRequiresAttribute rule = property.GetCustomAttribute<SettingRequiresAttribute>();
+        if (rule == null || string.IsNullOrWhiteSpace((string)property.GetValue(settings))) {
+            return;
+        }
+        PropertyInfo required = typeof(IBrowserSettings).GetProperty(rule.SettingName);
+        if (!(bool)required.GetValue(settings)) {
+            AddProblem(problems, LogLevel.Warning, property.Name,
+                $"{property.Name} is set, but {rule.SettingName} is false.");
+        }
+    }
+
+    private static void AddProblem(List<SettingProblem> problems, LogLevel level, string settingName, string message) {
+        SettingProblem problem = default(SettingProblem);
+        problem.Level = level;
+        problem.SettingName = settingName;
+        problem.Message = message;
+        problems.Add(problem);
+    }
+}
